Leaderboard rows fail silently. If a row's context path is null or leads to no context, CurrentContext hands back null, or an earlier context, without a word. Init skips unassigned drag components quietly and accepts a missing scroll view. A button click with no subscriber simply vanishes.

We want a console warning for each of these cases, saying what is wrong and which row it concerns, so a badly wired prefab or screen can be traced from a log. A row whose context is read repeatedly must not flood the console with the same warning. What rows return and do must otherwise stay as it is.

The row has three jobs: resolve its own context, hand a scroll view to its drag components, and turn button clicks into events. Each has a branch where nothing useful happens, and none of those branches leaves a trace. Somebody looking at a dead button or an empty row has to attach a debugger to learn which condition was false.

The context getter matters most. When mLastPath differs from currentPath it asks Context.Root.Get for the context, stores the result and returns it unchecked. If that lookup gives null, the getter returns null. The leaderboard controller calls TryGetValue for "allianceId" directly on row.CurrentContext, so a null there would surface as a null reference in another class, with neither the path nor the row mentioned. I want the warning raised where the path is still known.

There is a subtler case in the same block. Nothing in it stores currentPath into mLastPath, so mLastPath probably stays null for the life of the row. A null currentPath then compares equal, the lookup is skipped, and whatever mLastContext already holds is returned. On a fresh row that is null. On a row that resolved a path earlier it is the old context, which looks valid and belongs to the wrong place. Checking only the returned value for null would miss this, so the condition has to cover a null path as well.

I am tempted to assign mLastPath while I am there, but that would change results. Today a non-null path is looked up on each read, so a context that appears or is replaced later is picked up. Remembering the path would freeze the first answer, including a null one. That is a behaviour question separate from diagnostics, so the lookup stays as it is.

It does mean the getter may run often, so a plain warning there could repeat on every read. I keep a flag and the last reported path, and warn only if the flag is clear or the path is different. The flag is needed next to the string because null is itself a path worth reporting, and a lone string field starting at null would treat that as already reported. When a context is found under a non-null path the flag is cleared, so a row that loses its data later is reported again.

Take a fresh row whose path is "leaderboard.rows.4", with Get returning null. Under the present lines the getter returns null and the console is empty, however many times it is read. Under the new lines the first read returns null and warns that no context was found at path 'leaderboard.rows.4'; the second read returns null quietly. If the context then appears, the next read returns it and clears the flag. If the path later becomes null, the getter still returns that earlier context, as it does now, but warns that the context path is null.

A row may be read before its data has arrived, and then one warning appears for something that later sorts itself out. I accept that: it is a single line per path, and it is true at the moment it is written. Delaying the report would need timing logic that has no place in a row.

In Init, the loop assigns scrollView to every non-null entry of DragScrollViewComponents and passes over the null ones. The outer check also lets a null array through, and an empty array makes the loop do nothing. The array is probably filled in the inspector, where an empty slot is an easy mistake. I report a null or empty array once per call, and each null slot with its index, because the index is what one needs to find the slot. For an array of three with the middle one unassigned, entries 0 and 2 get the scroll view as today, and the new output names DragScrollViewComponents[1].

A null scrollView argument is reported too, but still passed on to the components, since refusing it would change what callers get. I word that message neutrally: the drag component may be able to find a scroll view by itself, so claiming that dragging is broken would be a guess. Whether some screen passes null on purpose still has to be checked; if one does, the cost is a warning and nothing more.

The three click handlers share one shape: raise the event if it has subscribers, otherwise do nothing. The leaderboard controller subscribes to OnLocate and OnInfo; whether anything subscribes to OnBrag is still to be checked. An else branch in each handler passes the event name to one small method, so the three messages cannot drift apart. I use a warning rather than an exception, because a screen may leave a button unused and a click should never break it.

Every message needs to identify the row. Passing the component as the log's context object lets the editor highlight it, but that is lost in a device log. Rows are probably clones sharing one name, so the name alone says little. I build the hierarchy path from the transform's parents and add the sibling index. I prefer that to putting FullContextPath in every message, because Init may run before the path is set up, and a diagnostic should not be the first thing to touch it. The string is assembled only when a warning is actually written, so healthy rows pay for a couple of comparisons.

I use Debug.LogWarning from UnityEngine, which the class already depends on, and leave the public members alone, so subscribers and readers of CurrentContext compile and behave as before. The texts are passed to string.Format as arguments, not as the format itself, so braces in a path or an object name cannot upset the formatting.

A test should pin down the counts and not only the presence of messages. Two reads with the same unresolvable path give one warning, a switch to another bad path gives a second, and a successful read in between re-arms the first. A null path after a good one warns and still returns the earlier context. Init with a null slot warns with the right index and still wires the other entries. A click with a subscriber calls it once with the row and logs nothing, while a click without one logs the event's name and does not throw.

@@ -25,6 +25,13 @@
 
 	private Context mLastContext;
 
+	/// <summary>
+	/// Path of the last missing context warning, valid only while <see cref="mIsMissingContextReported"/> is set.
+	/// </summary>
+	private string mMissingContextPath;
+
+	private bool mIsMissingContextReported;
+
 	#endregion Fields
 
 	#region Properties
@@ -48,6 +55,16 @@
 			if(mLastPath != currentPath)
 			{
 				mLastContext = Context.Root.Get(currentPath);
+			}
+
+			// With a null path the lookup above may be skipped, so an earlier context can still be here.
+			if (currentPath == null || mLastContext == null)
+			{
+				ReportMissingContext(currentPath);
+			}
+			else
+			{
+				mIsMissingContextReported = false;
 			}
 
 			return mLastContext;
@@ -81,6 +98,16 @@
 	/// </summary>
 	public void Init(UIScrollView scrollView)
 	{
+		if (scrollView == null)
+		{
+			LogRowWarning("Init called without a scroll view");
+		}
+
+		if (DragScrollViewComponents == null || DragScrollViewComponents.Length == 0)
+		{
+			LogRowWarning("DragScrollViewComponents is empty, no component receives the scroll view");
+		}
+
 		if (DragScrollViewComponents != null)
 		{
 			var count = DragScrollViewComponents.Length; for (var i = 0; i < count; i++)
@@ -89,6 +116,10 @@
 				{
 					item.scrollView = scrollView;
 				}
+				else
+				{
+					LogRowWarning(string.Format("DragScrollViewComponents[{0}] is not assigned", i));
+				}
 			}
 		}
 	}
@@ -102,6 +133,10 @@
 		{
 			OnLocate(this);
 		}
+		else
+		{
+			ReportUnhandledClick("OnLocate");
+		}
 	}
 
 	/// <summary>
@@ -113,6 +148,10 @@
 		{
 			OnBrag(this);
 		}
+		else
+		{
+			ReportUnhandledClick("OnBrag");
+		}
 	}
 
 	/// <summary>
@@ -124,6 +163,53 @@
 		{
 			OnInfo(this);
 		}
+		else
+		{
+			ReportUnhandledClick("OnInfo");
+		}
+	}
+
+	/// <summary>
+	/// Warns that the row has no context at the given path. Repeated calls with the same path are
+	/// ignored until a context has been found.
+	/// </summary>
+	private void ReportMissingContext(string path)
+	{
+		if (mIsMissingContextReported && mMissingContextPath == path)
+		{
+			return;
+		}
+
+		mIsMissingContextReported = true;
+		mMissingContextPath = path;
+
+		LogRowWarning(path == null
+			? "Context path is null"
+			: string.Format("No context found at path '{0}'", path));
+	}
+
+	/// <summary>
+	/// Warns that a button has been clicked while nobody listens to the matching event.
+	/// </summary>
+	private void ReportUnhandledClick(string eventName)
+	{
+		LogRowWarning(string.Format("Click ignored, {0} has no subscribers", eventName));
+	}
+
+	/// <summary>
+	/// Logs a warning together with the position of this row in the scene hierarchy.
+	/// </summary>
+	private void LogRowWarning(string message)
+	{
+		var rowPath = name;
+
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			rowPath = parent.name + "/" + rowPath;
+		}
+
+		Debug.LogWarning(string.Format("[LeaderboardRowController] {0} (row '{1}', sibling index {2})",
+			message, rowPath, transform.GetSiblingIndex()), this);
 	}
 	#endregion Methods
 }
